File attachments added to a message body are always labelled "application/octet-stream", and the name shown to the recipient is always the file name taken from the path on disk. A receiving mail client therefore cannot tell that an attached file is a PDF, an image or plain text. Also, a file kept under a temporary or internal name cannot be offered under a friendlier one. Callers should be able to state the attachment's media type and the name it is presented under. Existing calls must keep producing exactly the same output, and obviously malformed values should be rejected before the file is read.

The file-based overload of AddPartMessage builds two MIME headers by hand and then appends the encoded file as a new part. The Content-Type line is the fixed string "application/octet-stream;". The name for both the Content-Type name parameter and the Content-Disposition filename parameter comes from System.IO.Path.GetFileName(filePath). Neither value can be influenced by the caller. So every attachment this class produces is opaque to the receiving client, and it carries whatever name the file happens to have on disk.

This gap follows directly from the class's job. AwBodyWrite is where a body's parts are assembled, and the message writer probably just concatenates PartMessages with CRLF between them. Describing the attachment properly has to happen here, at the point where the part headers are written.

I want the existing two-argument overload to keep its exact behaviour, so that current callers see no difference. I will turn it into a thin forwarder that passes a default media type and no override name. I also add a three-argument overload that takes only a content type, and a four-argument one that takes a content type and an attachment name. The real work moves into the four-argument version. Overload resolution stays unambiguous. The single-string AddPartMessage(string partMessage) has one parameter. The file overloads all need the AwContentTransferEncodingType as their second argument, so a plain string call can never land on a file overload by accident.

I considered guessing the media type from the file extension instead of asking for it. That would silently change the Content-Type of every attachment that callers produce today, which the task rules out. It would also need a lookup table that goes stale. An explicit argument with an unchanged default is the smaller, safer step. The default string "application/octet-stream" becomes a private constant, DefaultAttachmentContentType. That way the forwarder and the normalisation helper share one spelling, and the header line no longer repeats it inline.

The content type has to be checked, because it goes straight into a header line that the method finishes with ";" and a folded name parameter. I normalise it in a private static helper. Null or blank means the default. Otherwise the value is trimmed and lowered with the invariant culture. It must contain a "/" that is neither the first nor the last character. Both halves must be MIME tokens: no characters at or below space, nothing at 127 or above, and none of the tspecials ()<>@,;:\"/[]?=. Rejecting ";" matters in particular, because a caller passing "text/plain; charset=utf-8" would otherwise produce a header with a stray parameter before the name parameter. The method already owns the parameter list. Rejecting a second "/" in the subtype also falls out of the tspecials check.

Composite types need a separate rule. The method only accepts Base64 or Quoted_Printable for the file, and it throws for anything else. MIME does not allow those encodings on multipart or message entities. So "multipart/mixed" or "message/rfc822" with base64 would be a malformed message. The helper rejects any type whose top-level part is "multipart" or "message". It does this with the same plain Exception and the trailing-spaces message style the file already uses for "Please select Base64 or Quoted-Printable. ".

The attachment name gets its own helper. Null or blank falls back to Path.GetFileName(filePath), so the old behaviour is the default. A supplied name is trimmed. It is rejected if it contains a double quote, a backslash, a CR or an LF. The name is wrapped in "name=\"...\"" and "filename=\"...\"" before being handed to ConvertToFoldedEncodedParameter. A quote would close the quoted string early, a backslash is the quoted-string escape character, and a line break would end the header line. I do not try to escape these characters. The folding and encoding helper probably expects the simple name="value" shape, and an escaped form might not survive the RFC 2231 or B encoding it applies. Refusing such names is clearer than producing something a client may read differently.

The order of checks matters. The media type and the name are both resolved at the top of the method, before any header text is built and, more importantly, before ConvertFileToFoldedEncodedText reads the file. A bad argument therefore fails fast and never leaves a half-built part behind. The existing encoding-type switch still throws in the same place as before. A caller that passes both a bad encoding type and a bad media type will now see the media type error first. That only affects the new overloads, because the old overload always passes a valid default.

Take an existing call, AddPartMessage("C:\\docs\\report.pdf", AwContentTransferEncodingType.Base64). Today it produces "Content-Type: application/octet-stream;" followed by a line holding the folded form of name="report.pdf". After the change the same call forwards with the default type and a null name. NormalizeMediaType returns "application/octet-stream", ResolveAttachmentName returns "report.pdf", and the header text is identical character for character.

With the new overload, AddPartMessage("C:\\tmp\\a81f.tmp", AwContentTransferEncodingType.Base64, "Application/PDF", "Quarterly report.pdf") produces "Content-Type: application/pdf;". The name and filename parameters are built from "Quarterly report.pdf" instead of "a81f.tmp". The encoded content is unchanged, because only the header values differ. By contrast, passing "text/plain; charset=utf-8" as the type throws before the file is touched. So does "multipart/mixed", and so does a name such as "a\"b.pdf".

Nothing else in the method changes. The Content-Disposition stays "attachment". The Content-Transfer-Encoding lines and the final call into the single-string AddPartMessage are untouched. The existing comments above the name and filename construction remain accurate, because they describe building the parameter values, and that still happens there. I update the doc comment of the original overload to say what it now implies: an octet-stream type and the file's own name. The new overloads get their own summaries.

The callers that construct AwBodyWrite and read PartMessages and DisplayText are unaffected. No public member is renamed and no signature is removed. The only new public surface is the two extra overloads, which users must call by name to get the feature.

A test should pin down several things. The two-argument overload must produce the same part text as before. The three-argument overload must write the lowered media type and keep the file name. The four-argument overload must use the override name in both the name and filename parameters. Blank type and blank name must fall back to the defaults. Each rejection case needs a check that it throws before the file is read, which can be shown with a nonexistent path that would otherwise fail in the file reader. The rejection cases are a missing slash, a leading or trailing slash, a parameter suffix, a multipart type, and a name containing a quote, backslash or line break.

@@ -11,6 +11,7 @@
 	public class AwBodyWrite
 	{
 		private const string CRLF = "\r\n";
+		private const string DefaultAttachmentContentType = "application/octet-stream";
 		private Encoding _charsetEnc = Encoding.ASCII;
 		private AwHeaderEncodingType _fieldEncodingType = AwHeaderEncodingType.B;
 		private AwHeaderEncodingType _parameterEncodingType = AwHeaderEncodingType.RFC2231;
@@ -130,14 +131,36 @@
 
 		/// <summary>
 		/// Adds a new part message from the specified file to a current array which is defined as parts of a multipart body.    
+		/// The part is labelled as application/octet-stream and is named after the file.    
 		/// </summary>
 		public void AddPartMessage(string filePath, AwContentTransferEncodingType fileEncodingType)
 		{
+			this.AddPartMessage(filePath, fileEncodingType, DefaultAttachmentContentType, null);
+		}
+
+		/// <summary>
+		/// Adds a new part message from the specified file, labelled with the specified media type (e.g. "application/pdf").    
+		/// A null or empty media type means application/octet-stream. The part is named after the file.    
+		/// </summary>
+		public void AddPartMessage(string filePath, AwContentTransferEncodingType fileEncodingType, string contentType)
+		{
+			this.AddPartMessage(filePath, fileEncodingType, contentType, null);
+		}
+
+		/// <summary>
+		/// Adds a new part message from the specified file, labelled with the specified media type and presented under the specified name.    
+		/// A null or empty media type means application/octet-stream; a null or empty name means the file name of filePath.    
+		/// </summary>
+		public void AddPartMessage(string filePath, AwContentTransferEncodingType fileEncodingType, string contentType, string attachmentName)
+		{
+			// 添付ファイルのメディアタイプと名前を検証します。    
+			string mediaType = NormalizeMediaType(contentType);
+			string currentName = ResolveAttachmentName(filePath, attachmentName);
+
 			string messageWithHeaders2 = "";
 			string encodedText2 = "";
 
 			// Content-Typeのnameパラメータに与える値を作成します。    
-			string currentName = System.IO.Path.GetFileName(filePath);
 			string paramName = "name=\"" + currentName + "\"";
 			paramName = AwMessageProcessing.ConvertToFoldedEncodedParameter(paramName, this._charsetEnc, this._parameterEncodingType);
 
@@ -146,7 +169,7 @@
 			paramFilename = AwMessageProcessing.ConvertToFoldedEncodedParameter(paramFilename, this._charsetEnc, this._parameterEncodingType);
 
 			// 設定するContent-TypeとContent-Dispositionを作成します。    
-			messageWithHeaders2 = "Content-Type: application/octet-stream;" + CRLF;
+			messageWithHeaders2 = "Content-Type: " + mediaType + ";" + CRLF;
 			messageWithHeaders2 = messageWithHeaders2 + " " + paramName + CRLF;
 			messageWithHeaders2 = messageWithHeaders2 + "Content-Disposition: attachment;" + CRLF;
 			messageWithHeaders2 = messageWithHeaders2 + " " + paramFilename + CRLF;
@@ -177,6 +200,66 @@
 			this._partMessages = null;
 		}
 
+		/// <summary>
+		/// Returns the lower-case media type to write into Content-Type, or application/octet-stream when none is given.    
+		/// </summary>
+		private static string NormalizeMediaType(string contentType)
+		{
+			if (contentType == null || contentType.Trim() == "") { return DefaultAttachmentContentType; }
+
+			string mediaType = contentType.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			int slashIndex = mediaType.IndexOf('/');
+			if (slashIndex <= 0 || slashIndex == mediaType.Length - 1)
+			{
+				throw new Exception("Please specify a media type in the form type/subtype.    ");
+			}
+
+			string typePart = mediaType.Substring(0, slashIndex);
+			string subtypePart = mediaType.Substring(slashIndex + 1);
+			if (!IsMimeToken(typePart) || !IsMimeToken(subtypePart))
+			{
+				throw new Exception("Please specify a media type without parameters or special characters.    ");
+			}
+
+			if (typePart == "multipart" || typePart == "message")
+			{
+				throw new Exception("Please specify a non-composite media type for a Base64 or Quoted-Printable attachment.    ");
+			}
+
+			return mediaType;
+		}
+
+		/// <summary>
+		/// Returns true if the value is a MIME token (no spaces, control characters or tspecials).    
+		/// </summary>
+		private static bool IsMimeToken(string value)
+		{
+			const string tspecials = "()<>@,;:\\\"/[]?=";
+			if (value.Length == 0) { return false; }
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c <= ' ' || c >= (char)127) { return false; }
+				if (tspecials.IndexOf(c) >= 0) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name under which the attachment is presented, or the file name of filePath when none is given.    
+		/// </summary>
+		private static string ResolveAttachmentName(string filePath, string attachmentName)
+		{
+			if (attachmentName == null || attachmentName.Trim() == "") { return System.IO.Path.GetFileName(filePath); }
+
+			string name = attachmentName.Trim();
+			if (name.IndexOf('"') >= 0 || name.IndexOf('\\') >= 0 || name.IndexOf('\r') >= 0 || name.IndexOf('\n') >= 0)
+			{
+				throw new Exception("Please specify an attachment name without double quotes, backslashes or line breaks.    ");
+			}
+			return name;
+		}
+
 
 	}
 }
